In the friend application panel, a one-key agree click can do nothing and leave no trace, and accepting someone who is already a friend silently becomes a refusal. Both should be explained in the log, so misbehaving clicks can be diagnosed. Panel behaviour must not change.

Two outcomes in this panel are hard to explain afterwards. In OnClickOnekeyAgree, when m_aUiLogic or its LogicSocial is null, the whole body is skipped without a word. When the application list is empty and ModulePlay is null, the notice is skipped too and the method just returns. To the player and to whoever reads the log, both cases look like a dead button. The third silent point is the branch for an applicant who is already a friend: the accept click shows notice 90090538 and then calls OnClickRefuse, so nothing local records why an accept turned into a refusal.

I log at the points where these decisions are made, using Unity's Debug class, since the file already imports UnityEngine. Logging inside OnClickRefuse instead would not do, because the designer also calls that method directly for ordinary refusals, and the two origins would look the same. The dropped clicks are warnings because something expected is missing. The accept that becomes a refusal and the normal agree-all are plain log entries, because both are legitimate paths.

With an empty list and a null ModulePlay, a click gives no output today; it will give a warning that the notice could not be shown, and still return. With 3 applications, SendAgreeAllFriendMsg is called today with no local record; it will be called in the same way after an entry containing the number 3. I read Count once into a local variable, so the logged number is the one the empty check used. If LogicSocial is null, the warning names m_aUiLogic.LogicSocial; if m_aUiLogic itself is null, it names that instead.

Notices, messages and their order stay as they are. A test should pin down that each null case gives exactly one warning and sends nothing, that an empty list with ModulePlay present still shows notice 90090441 without a warning, and that accepting an existing friend logs the RoleId once and still reaches OnClickRefuse.

@@ -43,6 +43,9 @@
                     //提示玩家已经成为好友
                     m_aUiLogic.ModulePlay.ShowNotice(90090538, 0);
 
+                    // Logged here because OnClickRefuse cannot tell this case from a real refuse click.
+                    Debug.Log("[UiAddressBookApplyPanel] Accept handled as refusal, already a friend. RoleId: " + aFriendInfo.RoleId);
+
                     //把该对象申请移除
                     OnClickRefuse(aFriendInfo); //已经是好友不能继续接受，可以拒绝申请
                     return;
@@ -65,16 +68,28 @@
         {
             if (m_aUiLogic != null && m_aUiLogic.LogicSocial != null)
             {
+                int applyCount = m_aUiLogic.LogicSocial.ApplyFriendList.Count;
+
                 // An empty list gives a notice instead of an agree-all message.
-                if (m_aUiLogic.LogicSocial.ApplyFriendList.Count <= 0)
+                if (applyCount <= 0)
                 {
                     if (m_aUiLogic.ModulePlay != null)
                     {
                         m_aUiLogic.ModulePlay.ShowNotice(90090441, 0);
                     }
+                    else
+                    {
+                        Debug.LogWarning("[UiAddressBookApplyPanel] Application list is empty, but ModulePlay is null, so no notice is shown.");
+                    }
                     return;
                 }
+                Debug.Log("[UiAddressBookApplyPanel] One-key agree, applications: " + applyCount);
                 m_aUiLogic.LogicSocial.SendAgreeAllFriendMsg();
+            }
+            else
+            {
+                string missing = m_aUiLogic == null ? "m_aUiLogic" : "m_aUiLogic.LogicSocial";
+                Debug.LogWarning("[UiAddressBookApplyPanel] One-key agree ignored, null: " + missing);
             }
         }
     }
